The port buckets keep a near and a distant list for each of the four sides, but a list can only be reached by a member whose name spells out that side and distance. Code that holds the side as a value has to branch over the names itself, and the last-item lookups repeat one body eight times. Let callers pick a list, add an item and read the last item by giving the side and whether the distant list is meant. A side that does not exist should be refused. Every existing member must keep working with the same results.

The class holds eight lists, a near and a distant one for each of north, south, west and east. The side and the distance are really two independent choices, yet they exist here only as parts of member names: north, northDistant, LastSouth, LastSouthDistant and so on. Nothing in the class lets a caller say "this side, that distance" with values, so the two dimensions that define it cannot be passed around.

That pushes the choice out to the callers. The lane router already selects between buckets.north and buckets.west with a conditional on the patch orientation, and the sweepline compares LastNorth, LastSouth, LastWest and LastEast with a node, each by its own name. Any further code that works out a side first and then needs its list would have to write another branch of that sort.

The same gap shows inside the class. All eight Last methods have one body: test whether the list is empty, return its Last if not, otherwise return null. Only the field name differs. With no way to name a list by value, there is nothing for them to share, and a copy that tested one list but read another would be easy to write and hard to spot.

So I want one place that maps a side and a distance to a list, with adding and reading the last item built on it. A nested Side enum gives the four sides, and a bool named distant gives the other choice. GetList does the mapping, and general Add and Last methods take the same two arguments. The eight named Last methods then become single calls into the general one.

I consider giving Side eight members, one per list, which would need only one argument. I reject it because it glues together again the two things I am trying to separate: a caller who knows the side and wants first the near and then the distant list would have to translate between members. With a separate bool, the side stays the same and only the flag changes.

Another option is to store the lists in an array indexed by side and distance. That would shorten the lookup, but the public fields are used directly by other code: the router reads buckets.north, hands buckets.south to MarkPorts and clears several lists through their fields. Those fields have to stay, and an array beside them would be a second record of the same lists. They are also assignable, so the two could drift apart. A switch that reads the field at the moment of the call has no such risk.

GetList returns the live list rather than a copy. That matches what the public fields already give, and callers who clear or walk a list need the real one. I say so in its comment, because a method looks more like a snapshot than a field does, and someone might otherwise change the result without expecting the buckets to change too.

A C# enum variable can hold a number that matches no member, so the switch needs a default branch. Returning null there would only fail later, inside Add or Last, with a less useful exception. Falling back to some side would quietly put an item in the wrong list. I throw ArgumentOutOfRangeException with the parameter name instead. None of the named methods can reach that branch, since each passes a fixed member.

Take a concrete case. With A and then B added to north, LastNorth today finds the list not empty and returns north.Last, which is B. Afterwards LastNorth calls Last with Side.North and false, GetList yields north, the list is again not empty, and B comes back. A caller holding Side.North in a variable gets B from the general method as well, with no branch of its own.

The empty case goes the same way. If nothing has been added to eastDistant, LastEastDistant today skips the if and returns null. Afterwards the general method receives eastDistant from GetList, sees that it is empty and returns null. The existing remark on LastNorth, that null may mean either an empty list or a null item, therefore stays true, and it holds for the general method too, so I repeat it briefly there.

I leave the named Add methods as they are. AddEastDistant is one call on its own field, with no condition to share, and routing it through the lookup would gain nothing. The general Add reaches that same field through GetList, so an item added either way lands in one list and is visible to both ways of reading.

One consequence concerns overriding. The Last methods are virtual, and the named ones now go through virtual general methods. A subclass that overrides only LastNorth would not affect the general Last, whereas overriding GetList or Last would affect all the named ones. I think it unlikely that such a subclass exists, as the class is internal and the sweepline creates it directly, but that should be checked before relying on it.

The names need a little care as well. The general Last method shares its name with the Last property on YList, but one is called on the buckets and the other on a list, so they do not collide. Nesting Side inside the class keeps so general a name out of the global namespace, where this class itself sits. The header comment should mention the new way in, because it describes only the Add and Last methods.

A test should put a distinct item into each of the eight lists through the general Add and check that each public field's Last is the right one, since a swapped pair in the switch is the likeliest mistake. It should then compare every named Last method with its general counterpart, on filled lists and on a fresh object where all give null. Finally it should pass a cast such as (Side)7 and expect the ArgumentOutOfRangeException from GetList, Add and Last alike.

@@ -1,13 +1,25 @@
 /*
  * Collects items in eight lists, a near one and a distant one for each of the four sides. All
  * eight are created in the constructor. Items go in through the Add methods, and the Last methods
- * read back the most recently added item of a list.
+ * read back the most recently added item of a list. A list can also be chosen by value, with a
+ * Side and a flag that tells the distant list from the near one.
  */
 using zaldaNia.Algorithms;
 
 // ReSharper disable once CheckNamespace
 internal class PortSideBuckets
 {
+	/// <summary>
+	/// The side a list belongs to. Each side has a near and a distant list.
+	/// </summary>
+	public enum Side
+	{
+		North,
+		South,
+		West,
+		East
+	}
+
 	public YList north;
 
 	public YList northDistant;
@@ -80,87 +92,86 @@
 	}
 
 	/// <summary>
+	/// Returns the live list, not a copy, so changing the result changes these buckets.
+	/// </summary>
+	public virtual YList GetList(Side side, bool distant)
+	{
+		switch (side)
+		{
+			case Side.North:
+				return distant ? northDistant : north;
+			case Side.South:
+				return distant ? southDistant : south;
+			case Side.West:
+				return distant ? westDistant : west;
+			case Side.East:
+				return distant ? eastDistant : east;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(side));
+		}
+	}
+
+	public virtual void Add(Side side, bool distant, object item)
+	{
+		GetList(side, distant).Add(item);
+	}
+
+	/// <summary>
+	/// Returns null for an empty list as well as for a null item that was added last.
+	/// </summary>
+	public virtual object Last(Side side, bool distant)
+	{
+		YList list = GetList(side, distant);
+		if (!list.IsEmpty())
+		{
+			return list.Last;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Returns null for an empty list, so a null result cannot tell an empty list from a null item
 	/// that was added.
 	/// </summary>
 	public virtual object LastNorth()
 	{
-		if (!north.IsEmpty())
-		{
-			return north.Last;
-		}
-
-		return null;
+		return Last(Side.North, false);
 	}
 
 	public virtual object LastNorthDistant()
 	{
-		if (!northDistant.IsEmpty())
-		{
-			return northDistant.Last;
-		}
-
-		return null;
+		return Last(Side.North, true);
 	}
 
 	public virtual object LastSouth()
 	{
-		if (!south.IsEmpty())
-		{
-			return south.Last;
-		}
-
-		return null;
+		return Last(Side.South, false);
 	}
 
 	public virtual object LastSouthDistant()
 	{
-		if (!southDistant.IsEmpty())
-		{
-			return southDistant.Last;
-		}
-
-		return null;
+		return Last(Side.South, true);
 	}
 
 	public virtual object LastWest()
 	{
-		if (!west.IsEmpty())
-		{
-			return west.Last;
-		}
-
-		return null;
+		return Last(Side.West, false);
 	}
 
 	public virtual object LastWestDistant()
 	{
-		if (!westDistant.IsEmpty())
-		{
-			return westDistant.Last;
-		}
-
-		return null;
+		return Last(Side.West, true);
 	}
 
 	public virtual object LastEast()
 	{
-		if (!east.IsEmpty())
-		{
-			return east.Last;
-		}
-
-		return null;
+		return Last(Side.East, false);
 	}
 
 	public virtual object LastEastDistant()
 	{
-		if (!eastDistant.IsEmpty())
-		{
-			return eastDistant.Last;
-		}
-
-		return null;
+		return Last(Side.East, true);
 	}
 
 	/// <summary>
